After a photo is uploaded to a container that does not allow public reading, CopyFileToLocal returns null when given that photo's own BlobUrl. The download goes out as a plain web request, although the same object may already hold a SAS for that container. An app can therefore store a file and be unable to fetch it back.

Files in the initialised container should download whenever its SAS permits reading. Everything that downloads today must keep doing so, and any download that still fails must keep returning null. Existing callers should need no changes.

CopyFileToLocal has one way of fetching a file: it hands new Uri(fileUrl) to client.DownloadFileTaskAsync and returns the local path. Any exception falls into a bare catch that returns null. That is enough for an address anyone may read, but the request carries nothing beyond what the caller put in the string.

The other half of the class works differently. InitialiseBlob takes a SAS URI, and its comment says that this URI alone authorizes access. InsertBlob uploads through the container reference and fills in BlobUrl. In the storage library a blob's Uri is the bare address, without the SAS query, so BlobUrl is not enough to read from a private container. The server refuses the plain request, the catch swallows the refusal, and the caller gets null with no hint that the object already holds the means to read the file.

Take a container whose path is /photos and a blob uploaded as squad1/photo.jpg. Its BlobUrl has the path /photos/squad1/photo.jpg and no query. If the container is private, the present code requests that address, gets an error status and returns null. With the new code the first request fails in the same way, but the address is recognised as belonging to the container, the name squad1/photo.jpg is recovered from it, and the blob is read through blobContainer into the same actualPath, which is returned.

One alternative is to put the SAS into BlobUrl at upload time. I reject that: BlobUrl is probably saved or passed on, a SAS usually expires, and every consumer of the property would start receiving a different string. Asking callers to append the SAS themselves would spread knowledge of the container across the app. A new method on the class is no better, because the app registers the class behind IBlobAccess and its callers would have to pick between two downloads. Keeping the decision inside CopyFileToLocal leaves the signature alone.

The order of the two attempts matters. Going through the container first looks tidier, but a SAS may grant only writing, and a signed request without read permission is refused even where an anonymous one would succeed. A public container with a write-only SAS works today and has to keep working. So the plain request stays first and the container is used only after it fails. The price is an extra request for each file that needs the SAS, which I accept in exchange for not disturbing any download that succeeds now.

Not every failure deserves a second attempt. If the device is offline or the host name does not resolve, the storage client would only fail too, possibly after its own retries, and the caller would wait longer for the same null. I therefore limit the fallback to a WebException whose Status is ProtocolError, meaning the server did answer with an error. I don't narrow it to particular status codes, since a private container may be reported as missing, forbidden or in conflict. A blob that really is absent costs one more request and still ends in null.

Recognising the container's own files needs care. Scheme, host and port must match those of blobContainer.Uri, and the path must start with the container path followed by a slash, so /photos-old/a.jpg is not mistaken for something in /photos. The rest of the path is unescaped, because a blob called team photo.jpg appears in its address as team%20photo.jpg and the library expects the unescaped name. An address that has its own query is left alone: it may hold another token or point at a snapshot, and reading the current blob in its place could return the wrong content. Such an address behaves as it does now.

If InitialiseBlob has not run, blobContainer is null, no name is produced and only the plain request is made, exactly as at present. This means the instance that downloads must be one that has been initialised for that container. Whether each calling screen does so still has to be checked, so I want the comments on the class and the method to say it plainly.

The second attempt writes with File.Create, which overwrites anything the first one left under that name. If the signed download breaks off midway, the partial file is deleted after the stream is closed and the exception goes on to the outer catch, which returns null. A malformed fileUrl still throws inside the outer try, so that too remains null.

Tests should pin down several cases against a private container: a BlobUrl from InsertBlob comes back as a local file with the same bytes, including one with a folder and one with a space in the name; the same address on an uninitialised object gives null; a SAS without read permission gives null and leaves no partial file. Against a public container, a write-only SAS must not stop the download. An address in a container with a similar prefix, and one with its own query, must never reach the signed path.

@@ -1,7 +1,8 @@
 /*
  * Uploads byte content to an Azure blob container reached through a SAS URI, and downloads remote
  * files into the app's documents folder. InitialiseBlob has to run before InsertBlob because it
- * creates the container reference that InsertBlob uses.
+ * creates the container reference that InsertBlob uses. CopyFileToLocal works without it, but can
+ * read files of a private container only after InitialiseBlob has run for that container.
  */
 using FenbeTo.DTO.Core;
 using FenbeTo.DTO.Shared;
@@ -17,6 +18,7 @@
 {
     public class BlobAccess<T> : StorageAccess, IBlobAccess<T> where T : BlobDTO
     {
+        // Null until InitialiseBlob has run. Requests made through it are authorized by the SAS.
         private CloudBlobContainer blobContainer;
         private CloudBlobClient blobClient;
         private string _containerName;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The SAS URI alone authorizes access, so no credentials or client are set up; the method
-        /// finishes without awaiting anything.
+        /// finishes without awaiting anything. InsertBlob needs the SAS to allow writing, and
+        /// CopyFileToLocal needs it to allow reading when the container is private.
         /// </summary>
         public async Task InitialiseBlob(string sasUri, string policyName = "")
         {
@@ -40,7 +43,8 @@
         /// <summary>
         /// Changes the blob passed in: the folder prefix is added to BlobName, BlobUrl is filled in
         /// and BlobStream is cleared. Example: folder squad1 and name photo.jpg upload to
-        /// squad1/photo.jpg.
+        /// squad1/photo.jpg. BlobUrl does not contain the SAS; CopyFileToLocal accepts it as it is
+        /// while this object is initialised for the same container.
         /// </summary>
         public async Task<T> InsertBlob(T blob, string virtualFolderName = "")
         {
@@ -65,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Downloads fileUrl into the given folder below the documents folder and returns the local
+        /// path, or null if the download fails. The file is requested without the SAS first. Only if
+        /// the server refuses that, and the file is in the initialised container, is it read again
+        /// with the SAS.
+        /// </summary>
         public async Task<string> CopyFileToLocal(string fileUrl, string path, string fileExt)
         {
             string fullLocalPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), path);
@@ -82,7 +92,19 @@
 
             try
             {
-                await client.DownloadFileTaskAsync(new Uri(fileUrl), actualPath);
+                Uri fileUri = new Uri(fileUrl);
+                string blobName = GetContainerBlobName(fileUri);
+
+                try
+                {
+                    await client.DownloadFileTaskAsync(fileUri, actualPath);
+                }
+                catch (WebException ex) when (blobName != null && ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    // The server answered with an error, as it does for a private container.
+                    await DownloadFromContainer(blobName, actualPath);
+                }
+
                 return actualPath;
             }
             catch
@@ -91,5 +113,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the blob that fileUri points to, or null if it is not a plain address
+        /// inside the initialised container. An address with its own query is left to that query.
+        /// </summary>
+        private string GetContainerBlobName(Uri fileUri)
+        {
+            if (blobContainer == null || !string.IsNullOrEmpty(fileUri.Query))
+                return null;
+
+            Uri containerUri = blobContainer.Uri;
+
+            if (Uri.Compare(containerUri, fileUri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+
+            // The trailing slash keeps /photos from matching /photos-old.
+            string containerPath = containerUri.AbsolutePath.TrimEnd('/') + '/';
+
+            if (!fileUri.AbsolutePath.StartsWith(containerPath, StringComparison.Ordinal))
+                return null;
+
+            string blobName = Uri.UnescapeDataString(fileUri.AbsolutePath.Substring(containerPath.Length));
+
+            return blobName.Length == 0 ? null : blobName;
+        }
+
+        private async Task DownloadFromContainer(string blobName, string localPath)
+        {
+            CloudBlockBlob blockBlob = blobContainer.GetBlockBlobReference(blobName);
+
+            try
+            {
+                using (System.IO.FileStream localFile = System.IO.File.Create(localPath))
+                {
+                    await blockBlob.DownloadToStreamAsync(localFile);
+                }
+            }
+            catch
+            {
+                // Do not leave a partly written file behind.
+                System.IO.File.Delete(localPath);
+                throw;
+            }
+        }
     }
 }
